Setting AngleTolerance to a negative, NaN or infinite number is refused only if the native routine happens to object. Such a value is never a usable tolerance, so the setter should reject it with a clear argument error and leave the setting alone. Zero must remain allowed.

The AngleTolerance setter copies value into tolerance and hands it straight to JA_ROUTE_LPELB_set_angle_tolerance. The only check is on the return code, as the property comment itself admits. If the native function returns 0 for NaN, the assignment looks successful, and the bad number probably surfaces only later, when snapping compares angles against it. If the function returns nonzero, the caller gets an NXException that is built from the code alone and does not carry the rejected number.

I want the managed setter to refuse values that cannot be a tolerance: anything below zero, NaN, and either infinity. NaN needs its own test, because tolerance < 0.0 is false for it. ArgumentOutOfRangeException fits better than NXException.Create, which needs a native error code that I would have to make up. Clamping or taking the absolute value would hide the caller's mistake. I also set no upper limit, because nothing here states the unit or a maximum, and a guessed bound could break valid callers.

Zero is the delicate case. It can reasonably mean that only an exact match counts, so I keep passing it on and let the native function decide. The check goes after StartCall and SetLicenseContext, so any failure from those two calls still comes first, and before the native call, so a refused value never reaches the stored setting. One difference is visible to callers: code that catches NXException for a negative tolerance now sees ArgumentOutOfRangeException instead. The property comment has to change too, since it says there is no range check.

For example, -5.0 and double.NaN both reach the native function today, and under the new check both throw with the rejected number in ActualValue. 0.0 and 2.5 are passed on exactly as before. A test should pin down the exception for -5.0, NaN and both infinities, check that the previous tolerance still reads back after a refusal, and check that 0.0 does not trigger the new exception.

@@ -33,10 +33,13 @@
         internal void initialize() { base.initialize(); }
 
         /// <summary>
-        /// The setter passes value unchanged with no range check. A negative, zero or NaN tolerance
-        /// therefore reaches the native function and is refused only if that function returns
-        /// nonzero.
+        /// The setter refuses a negative, NaN or infinite tolerance before the native function is
+        /// called, so the stored setting is left as it was. Any other value, zero included, is
+        /// passed on unchanged, and the native function can still refuse it by returning nonzero.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tolerance being set is negative, NaN or infinite.
+        /// </exception>
         public double AngleTolerance
         {
             get
@@ -53,6 +56,14 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double tolerance = value;
+                // NaN compares false with everything, so the sign test alone would let it through.
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        tolerance,
+                        "AngleTolerance must be a finite number that is not negative.");
+                }
                 int ret = JA_ROUTE_LPELB_set_angle_tolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), tolerance);
                 if (ret != 0) { throw NXOpen.NXException.Create(ret); }
             }
